An attachment download that breaks off cannot be resumed: the page always sends the whole file from its first byte, even when the client asks only for the missing part. For large files on poor connections this wastes everything already transferred.

Clients should be able to request one byte range of an attachment and receive just that part, with the usual HTTP partial-content answers, including the one for a range past the end. They must also be able to tell that the file has changed in between. Requests without a range, and inline display, should keep getting the complete content.

The sending part of Page_Load knows only one kind of answer. It writes Content-Length from filesize, sets positionOfReadBuffer to 0 and loops while filesize is greater than size. Nothing there looks at the Range header, and the attachment branch never announces that ranges are possible. A client that already holds most of a file therefore has no way to ask for the rest, and a download manager has no reason to try.

The cause is not the vault interface. DownloadFileInBlocks_ReadBlock already takes a block size and an offset, and the loop already passes positionOfReadBuffer as that offset. Starting somewhere other than 0 and stopping before the end of the file is therefore a matter of two numbers. What is missing is the HTTP side: reading the request, deciding whether it can be honoured, and describing the answer correctly.

Take a file of 2,000,000 bytes and a client that sends "bytes=1500000-". Under the present lines it gets Content-Length 2000000 and three blocks of 983,040, 983,040 and 33,920 bytes, so 1,500,000 bytes travel twice. With the new lines the status is 206, Content-Range is "bytes 1500000-1999999/2000000" and Content-Length is 500000. The loop makes a single read of 500,000 bytes at offset 1,500,000.

I keep the existing loop and give it a different start and a different total, instead of writing a second loop for partial answers. bytesToSend takes over the role of filesize in the loop condition, and positionOfReadBuffer begins at rangeStart. When no range applies, these are filesize and 0, so the full download goes through the same code as before. A separate loop would duplicate the read, write and flush steps, and the two copies could drift apart.

The block size needs care as well. The loop always asks for bufferSize bytes, which is harmless at the end of a file because the vault has nothing more to return. A range such as "bytes=0-99" ends in the middle of the file, and a full block there would send far more than the announced 100 bytes. I therefore cap each read with Math.Min at the bytes still owed. For a complete 2,000,000-byte file the three block lengths stay what they are.

Resuming is only safe if the client can tell that it is still looking at the same content. Otherwise the first half of one version could be joined to the second half of another. I send an ETag built from the file's FileGUID, the version number in fileVersion and filesize. The GUID is preferable to the plain file ID, because the same ID could probably occur in two vaults, while the request address need not say which vault is meant.

The client returns that value in If-Range. If it matches, the range is honoured; if it differs, the client gets the complete current file with the ordinary status. An If-Range that carries a date never equals the tag, so it also leads to the complete file, which is the safe direction. A Range header without If-Range is honoured as it stands, because the client has then chosen not to ask for the check.

I limit the feature to attachments. Inline display probably involves a conversion, and I have no assurance that converting the same file twice yields identical bytes or even the same length. Joining pieces of two conversions could produce a broken document. entityTag therefore stays null outside the attachment branch, and a null tag switches range handling off. Inline answers also do not advertise Accept-Ranges, so clients are not invited to try.

The parser accepts exactly one range in the "bytes" unit, in its three forms: both bounds, an open end, and a suffix such as "bytes=-500". For the 2,000,000-byte file that suffix starts at 1,999,500. An end beyond the file is reduced to the last byte. NumberStyles.None rejects signs and inner spaces, and the invariant culture keeps the server's regional settings out of it, which is why System.Globalization is needed.

Anything the parser does not understand is ignored, and the whole file is sent, as happens today. That covers other units, reversed bounds such as "bytes=5-3", and several ranges at once. "bytes=0-99,200-299" splits at the hyphens into three pieces and is rejected by the length check. Serving several ranges would require a multipart body, which is a lot of machinery for something that resuming does not need, and HTTP allows a server to ignore the header.

A well-formed range that begins at or after the end is a different case. "bytes=2000000-" on the same file is what a client may send when it already has everything. It gets 416 with "bytes */2000000" and an empty body, instead of the whole file again. I set TrySkipIisCustomErrors there, because an error page from IIS would contradict the Content-Length of 0. "bytes=-0" ends up in the same place, since its start equals the file size.

When filesize is 0, the attachment branch sends neither Accept-Ranges nor an ETag, and a Range header is ignored. A zero may mean an empty file, but it may also stand for a size that could not be determined, and a tag on such an answer would be misleading. The additional test on iDownloadId keeps the answer consistent with the loop, which does not run without a download session. Range handling is also confined to GET, the method for which HTTP defines it.

The address parameters play no part in this, so links that the login page recognises by openfile.aspx, and redirects to that address, keep their form. Two things on the vault side still have to be checked. One is whether a session that is not read to its end is released in time; it probably expires, as it would after a broken connection. The other is whether a checked-out file can change while its version number and size stay the same, because the tag would not notice that.

A test should compare a plain attachment request before and after: same body, same Content-Length, and only Accept-Ranges and ETag in addition. It should then fetch a file in two ranges and check that the joined bytes equal the full file, with one cut inside a block and one exactly at 983,040. Further cases are the suffix form, an end past the file, a start at the file size, several ranges, a stale If-Range and an inline request with a Range header.

@@ -4,11 +4,13 @@
  * otherwise redirects to Windows login or to login.aspx with url=openfile.aspx. It then reads
  * object and file identifiers from a v path or from the objtype, docid, fileid and docver
  * parameters, resolves them to an object version and one of its files, and writes that file out in
- * fixed-size blocks. COM errors become WebAccessException, and format errors are logged and
+ * fixed-size blocks. An attachment can also be requested in part through the Range header, so that
+ * an interrupted download can be resumed. COM errors become WebAccessException, and format errors are logged and
  * redirect to errorpage.aspx. A finally block logs out vaults that are not the context's own and
  * tears down sessions whose default holder required login.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Web;
 using System.Web.UI;
@@ -64,6 +66,77 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether a Range header of this request may be applied to the content that
+		/// entityTag identifies. An If-Range value that differs, or that is a date, asks for the
+		/// complete file instead.
+		/// </summary>
+		private bool IsRangeAllowed(string entityTag)
+		{
+			if (Request.HttpMethod != "GET")
+			{
+				return false;
+			}
+
+			string ifRange = Request.Headers["If-Range"];
+			return String.IsNullOrEmpty(ifRange) || ifRange.Trim() == entityTag;
+		}
+
+		/// <summary>
+		/// Reads a Range header with a single byte range: "bytes=5-9", "bytes=5-" or "bytes=-5".
+		/// Returns false for anything else, and the header is then to be ignored. When the result
+		/// is true, a start at or beyond total means that the range cannot be satisfied.
+		/// </summary>
+		private static bool TryParseByteRange(string rangeHeader, long total, out long start, out long end)
+		{
+			const string unit = "bytes=";
+			long first;
+			long last;
+
+			start = 0;
+			end = total - 1;
+
+			if (String.IsNullOrEmpty(rangeHeader) || !rangeHeader.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			// Several ranges contain more than one hyphen, or a comma that fails to parse below.
+			string[] bounds = rangeHeader.Substring(unit.Length).Trim().Split('-');
+			if (bounds.Length != 2)
+			{
+				return false;
+			}
+
+			bool hasLast = long.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out last);
+			if (bounds[0].Length == 0)
+			{
+				// The suffix form asks for the given number of bytes at the end of the file.
+				if (hasLast)
+				{
+					start = Math.Max(0, total - last);
+				}
+				return hasLast;
+			}
+
+			if (!long.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out first))
+			{
+				return false;
+			}
+
+			if (bounds[1].Length > 0)
+			{
+				if (!hasLast || last < first)
+				{
+					return false;
+				}
+				end = Math.Min(last, total - 1);
+			}
+
+			start = first;
+			return true;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// A negative Expires, in minutes, dates the response about 139 days in the past, so
@@ -149,6 +222,8 @@
 					string filename;
 					long filesize;
 					bool showInDialog;
+					// Stays null when the response cannot be requested in parts.
+					string entityTag = null;
                     string doShowOpenDialog;
 
 					if (!String.IsNullOrEmpty(Request.QueryString["V"]))
@@ -401,6 +476,14 @@
 					{
 						Response.AppendHeader("Content-Disposition", "attachment; filename=\"" + filename + "\"");
 						Response.ContentType = "application/octet-stream";
+
+						// The tag lets a client verify that it resumes the same file version.
+						if (filesize > 0)
+						{
+							entityTag = "\"" + objectFile.FileGUID + "-" + fileVersion.Version.ToString() + "-" + filesize.ToString() + "\"";
+							Response.AppendHeader("Accept-Ranges", "bytes");
+							Response.AppendHeader("ETag", entityTag);
+						}
 					}
                     else
                     {
@@ -446,20 +529,45 @@
 					}
 
 
-					Response.AppendHeader("Content-Length", filesize.ToString());
-
-					// Read in blocks of 960 KB
+					// Without an applicable range the whole file is sent from its first byte.
+					long rangeStart = 0;
+					long rangeEnd = 0;
+					long bytesToSend = filesize;
+
+					if (entityTag != null && iDownloadId != 0 && IsRangeAllowed(entityTag) &&
+						TryParseByteRange(Request.Headers["Range"], filesize, out rangeStart, out rangeEnd))
+					{
+						if (rangeStart >= filesize)
+						{
+							// The range starts past the end: report the size and send no body.
+							Response.StatusCode = 416;
+							Response.TrySkipIisCustomErrors = true;
+							Response.AppendHeader("Content-Range", "bytes */" + filesize.ToString());
+							bytesToSend = 0;
+						}
+						else
+						{
+							Response.StatusCode = 206;
+							Response.AppendHeader("Content-Range", "bytes " + rangeStart.ToString() + "-" + rangeEnd.ToString() + "/" + filesize.ToString());
+							bytesToSend = rangeEnd - rangeStart + 1;
+						}
+					}
+
+					Response.AppendHeader("Content-Length", bytesToSend.ToString());
+
+					// Read in blocks of at most 960 KB
 					bufferSize = 960 * 1024;
 					data = null;
 					size = 0;
-					positionOfReadBuffer = 0;
-
-					// Each pass advances by the length of the returned block. A 2,000,000-byte
-					// file takes three reads: 983,040, 983,040 and 33,920 bytes. Every block is
-					// flushed to the client as it arrives.
-					while (filesize > size && iDownloadId != 0)
-					{
-						data = (byte[])vault.ObjectFileOperations.DownloadFileInBlocks_ReadBlock(iDownloadId, (int)bufferSize, positionOfReadBuffer);
+					positionOfReadBuffer = rangeStart;
+
+					// Each pass advances by the length of the returned block. A complete
+					// 2,000,000-byte file takes three reads: 983,040, 983,040 and 33,920 bytes.
+					// No read asks for more than is still to be sent, because a range can end in
+					// the middle of the file. Every block is flushed to the client as it arrives.
+					while (bytesToSend > size && iDownloadId != 0)
+					{
+						data = (byte[])vault.ObjectFileOperations.DownloadFileInBlocks_ReadBlock(iDownloadId, (int)Math.Min(bufferSize, bytesToSend - size), positionOfReadBuffer);
 						positionOfReadBuffer = positionOfReadBuffer + data.GetUpperBound(0) + 1;
 						size = size + data.GetUpperBound(0) + 1;
 
